The function picker can only be driven by the mouse and a single key. Down moves one row down and wraps, but Up, Left and Right do nothing, so a keyboard user cannot reach most of the cells. Nothing in the control makes sure it takes focus or receives the arrow keys. It also gives no sign that it is focused. The picker should support full grid navigation: all four arrows, plus Home and End for the first and last cell. Clicking a cell should give the control focus, and the selection should show when the control has focus.

The control draws `fnum.Length / h_num` columns and `h_num` rows of function thumbnails, which is five by two with the current tables. `curent` holds the chosen cell. A mouse click picks a cell through `getRect`. `SelectSTDFunction_KeyDown` handles exactly one key. For `Keys.Down` it splits `curent` into a row `h2` and a column `w`, moves to `(h2 + 1) % h_num * curW + w` and refreshes. Every other key falls through the switch with no effect. From the keyboard you can only toggle between the two cells of one column. The other eight thumbnails cannot be reached, and the doc comment admits that only Down is handled.

A second, less obvious gap sits underneath. For a UserControl, Windows Forms treats the arrow keys as dialog navigation keys. Unless the control says otherwise, Up, Down, Left and Right are used to move focus between controls and never reach KeyDown. That is probably why Down seems to work only in some setups. The handler is public, so the form may wire it or forward keys to it, but the control itself does nothing to claim the arrows. Clicking a thumbnail also never focuses the control, so a user who clicks and then reaches for the arrows may be sending keys somewhere else.

I want the picker to behave like a small focusable grid. Up should mirror Down: same column, one row up, wrapping to the last row. Left and Right should walk the cells in reading order and wrap around the whole grid, so the grid works as one ring. Home and End should jump to the first and last drawn cell. Any key that changes the selection should be marked handled and trigger a repaint, as Down already does.

The count of drawn cells needs care. Painting iterates `h_num` rows of `curW` columns, so it draws `fnum.Length / h_num * h_num` cells. With integer division that can be fewer than `fnum.Length` when the length is not a multiple of `h_num`. Left, Right and End must use the drawn count, or `curent` could land on a cell the paint loop never reaches. The red frame would then disappear, since `rf` stays empty. I'll put that product in a small private helper next to `getRect`, which already knows about the same layout. The key handler and anything later can then share one definition. With the ten entries and two rows it is 10.

Some worked values, with `curW` = 5 and the drawn count at 10. From `curent` = 7 (row 1, column 2), Down gives `(1 + 1) % 2 * 5 + 2` = 2, unchanged from today. Up gives `(1 + 2 - 1) % 2 * 5 + 2` = 2, because with two rows up and down reach the same cell. Left gives `(7 + 10 - 1) % 10` = 6 and Right gives 8. Today Up, Left and Right all leave `curent` at 7. At the edges, `curent` = 9 with Right wraps to 0, and `curent` = 0 with Left wraps to 9 rather than going negative, which is why the formula adds `total` before subtracting. Home gives 0 and End gives 9.

I write Up as `(h2 + h_num - 1) % h_num` instead of `(h2 - 1) % h_num`. In C# the remainder of a negative number is negative, so from row 0 the naive form gives -1. It would then produce an index below zero, and `fnc_values` would throw in `getSelectedOML`. The same reasoning shapes Left.

To get the arrows delivered I override `IsInputKey` and return true for the four arrow keys. This is the standard hook for a control that wants arrows for itself. The other options are a PreviewKeyDown handler that sets `IsInputKey`, or `ProcessCmdKey`. PreviewKeyDown would need a designer wiring that this file does not control. `ProcessCmdKey` would act before KeyDown and split the navigation logic across two places. With `IsInputKey` all the movement stays in the one existing handler. Home and End are not dialog keys, so they need no special claim.

The handler keeps its name, public signature and `(object, KeyEventArgs)` shape. Whatever wires or calls it today keeps working. I restructure the body so each case only computes the next index. One shared tail assigns `curent`, sets `e.Handled = true` and calls `this.Refresh()`. Unknown keys return early and leave `e.Handled` untouched, so Tab, Enter and others still reach whatever form-level handling exists. One visible difference is that Down now marks the event handled. If a parent form looks at the same event after the control, it will see that. It is the right signal for a key the control consumed.

For focus, I call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop` in the constructor. Both are probably already the UserControl defaults, but stating them makes the intent clear, and a designer property change cannot quietly take keyboard access away. In `SelectSTDFunction_MouseClick` I call `this.Focus()` before the existing refresh. A click on a thumbnail then leaves the keyboard on the picker, and a click in the gap between cells still focuses the control without changing the selection. That gap behaviour stays as the comment there describes.

A user who tabs into the control needs to see that it has focus. The red frame alone shows the selection whether or not the control is focused. When the control is focused I draw a standard dotted focus rectangle with `ControlPaint.DrawFocusRectangle`, slightly outside the red frame, inflated by 4 pixels. The cell margin in `getRect` is 10 pixels per side, so this stays inside the cell's own slot and does not touch a neighbour. I guard it with `!rf.IsEmpty`, matching the existing note that `rf` can be empty. `Focused` changes without a resize or click, so I override `OnGotFocus` and `OnLostFocus` to call the base and then `this.Refresh()`, in the same refresh style as the rest of the file.

I considered moving the selection with plain Tab or with the mouse wheel. Tab belongs to moving between controls and should stay that way. The wheel has no natural two-dimensional meaning. I also considered a selection-changed event. The one known caller only reads `getSelectedOML()` when it needs the choice, so nothing needs notifying yet, and the event would be unrelated to navigation.

Other parts need matching updates. The header comment says the user picks by clicking or pressing Down, and the doc comment on the handler says only Down is handled. Both become false and must describe the full key set. The comment on `fnum` and the one in `getRect` still hold. `getSelectedOML` and the public constructor's signature are untouched, so creating the control and reading its OML still behave as before.

A test should pin down several things. From every cell, Down then Up returns to the start. Right applied the drawn count of times returns to the start, and likewise Left. Left from 0 gives the last drawn cell and Right from the last gives 0. Home and End give 0 and the drawn count minus one. `IsInputKey` is true for the four arrows and defers to the base for other keys. An unhandled key leaves `curent` and `e.Handled` unchanged. A test that shrinks `fnum` to a length that does not divide by `h_num` would confirm that End and Left never select an undrawn cell.

@@ -1,6 +1,8 @@
 /*
  * A control that shows a grid of thumbnails for the functions numbered in fnum and lets the user
- * pick one by clicking a cell or pressing Down; the chosen cell is outlined in red. Each cell has
+ * pick one by clicking a cell or by keyboard (arrow keys move within the grid with wrap-around,
+ * Home and End jump to the first and last cell); the chosen cell is outlined in red, with a
+ * focus rectangle around it while the control has keyboard focus. Each cell has
  * its own Model and painter, built once in the constructor. getRect is shared by painting and
  * hit-testing, so a click matches the drawn cell. getSelectedOML hands back the oml of the chosen
  * model.
@@ -28,6 +30,9 @@
         public SelectSTDFunction()
         {
             InitializeComponent();
+            // The control must be able to take focus so that keyboard navigation reaches it.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             fnc_values = new Model[fnum.Length];
             pnt_fnc = new PaintMethodData.PaintFunction[fnum.Length];
             for (int i = 0; i < fnum.Length; i++)
@@ -43,6 +48,13 @@
         private void SelectSTDFunction_Load(object sender, EventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Number of cells actually drawn: h_num rows of fnum.Length / h_num columns.
+        /// </summary>
+        private int cellCount()
+        {
+            return fnum.Length / h_num * h_num;
         }
         private Rectangle getRect(int Num)
         {
@@ -78,6 +90,11 @@
             }
             g.DrawRectangle(red, rf);
             red.Dispose();
+            // Show keyboard focus just outside the red frame, still inside the cell margin.
+            if (this.Focused && !rf.IsEmpty)
+            {
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rf, 4, 4));
+            }
         }
 
         private void SelectSTDFunction_Resize(object sender, EventArgs e)
@@ -98,6 +115,8 @@
                 Rectangle r = getRect(i);
                 if (r.Contains(e.X, e.Y)) curent = i;
             }
+            // A click leaves the keyboard on the picker so the arrow keys work next.
+            this.Focus();
             this.Refresh();
         }
         public OML getSelectedOML()
@@ -106,23 +125,74 @@
         }
 
         /// <summary>
-        /// Only Down is handled: it moves one row down, wrapping to the first row and keeping the
-        /// column. Example: curent = 7 gives row 1, column 2, so it becomes 2.
+        /// Arrow keys are dialog keys by default; claim them so they reach KeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Refresh();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Down and Up move one row down or up, wrapping between the last and first row and
+        /// keeping the column. Right and Left move to the next or previous cell in reading order,
+        /// wrapping around the whole grid. Home and End select the first and last drawn cell.
+        /// Example: curent = 7 gives row 1, column 2, so Down and Up give 2, Left 6 and Right 8.
+        /// Keys that move the selection are marked handled; other keys are left alone.
         /// </summary>
         public void SelectSTDFunction_KeyDown(object sender, KeyEventArgs e)
         {
             int curW = fnum.Length / h_num;
+            int total = cellCount();
             int h2 = curent / curW;
             int w = curent % curW;
+            int next;
             switch (e.KeyCode)
             {
                 case Keys.Down:
-                    {
-                        curent = (h2 + 1) % h_num * curW + w;
-                        this.Refresh();
-                    }
+                    next = (h2 + 1) % h_num * curW + w;
                     break;
+                case Keys.Up:
+                    // Add h_num first so the remainder never goes negative.
+                    next = (h2 + h_num - 1) % h_num * curW + w;
+                    break;
+                case Keys.Right:
+                    next = (curent + 1) % total;
+                    break;
+                case Keys.Left:
+                    next = (curent + total - 1) % total;
+                    break;
+                case Keys.Home:
+                    next = 0;
+                    break;
+                case Keys.End:
+                    next = total - 1;
+                    break;
+                default:
+                    return;
             }
+            curent = next;
+            e.Handled = true;
+            this.Refresh();
         }
     } // class SelectSTDFunction
 
